Many visibility checks in the menu tests fold several objects into one boolean, such as "this page is shown and that one is hidden" or "none of these four canvases is active". When such a check fails, xUnit only reports that a true or false assertion failed. It does not say which object was in the wrong state, so each failure means a debugging session. Every combined check should instead report the exact scene path that was wrongly shown or hidden. The tests must still check the same objects, in the same order, with the same expectations.

The tests read object state through a small helper, On, which returns Host.At(path).activeInHierarchy. The tests then pass that boolean to Assert.True or Assert.False. Often they join several calls in one expression. The page-flip test uses Assert.True(On("Levels_11_20") && !On("Levels_1_10")). The first-launch test uses Assert.False(On("SettingsCanvas") || On("Levels_1_10") || On("Levels_11_20") || On("Levels_21_25")). The settings test even joins three calls: On(c + 2) && !On(c + 1) && !On(c + 3).

The weakness lies in what a failure reports. Assert.True and Assert.False without a user message can only say that the boolean had the wrong value. For a joined expression, that boolean is already the result of several checks, and the assertion never learns which one went wrong. Take the page-flip test. Suppose Level_1_10_Forward shows Levels_11_20 but forgets to hide Levels_1_10. The current line then evaluates true && !true, which is false, and the report says only that the assertion failed. Someone reading the log cannot tell whether the new page failed to appear or the old page failed to go away. These are two different bugs in the menu.

Or take the first-launch check that nothing but the main menu is open. If Levels_21_25 happens to be left active in the scene, the expression evaluates false || false || false || true, and Assert.False fails with the same blank report. Four objects are candidates, and you have to attach a debugger or split the line by hand to find out which one it was.

I want a failing check to name the object. xUnit already supports this: Assert.True(bool, string) and Assert.False(bool, string) take a user message that appears in the failure output. No new library or import is needed. The plan is two small helpers next to On, called Shown and Hidden. Each takes a params array of paths and asserts one path at a time. The message says which path was expected to be active or hidden and what state it was actually in. A test can then read Shown("Levels_11_20"); Hidden("Levels_1_10"); and a failure names the exact culprit.

Another option the code offers is to keep the joined expressions and just add a message string to each Assert call. That does not help much, though. The message would have to list every path in the expression, and it still could not say which one was wrong, because the assertion only ever sees the joined result. Splitting the condition is the only way to blame one object. Once it is split, a params helper keeps the call sites as short as the current one-liners instead of spreading bare Assert.True(On(...)) lines across every test.

I also want to be sure the tests check no less than they do now. Each joined expression becomes a sequence of the same On calls with the same expected values. An && chain is true only if every part holds, and a || chain under Assert.False passes only if every part is false. So one call per part, each asserted on its own, passes in exactly the cases the joined form passes and fails in exactly the cases it fails. The order is kept too: the positive Shown comes first, as On(x) came first in the && expressions, so the first failing part in the old evaluation order is still the one reported.

Short-circuiting needs a moment's thought. In the old form, if On(a) is false, On(b) is never evaluated. In the new form, Shown(a) throws at once through Assert.True, so Hidden(b) is never reached either. When every part is in the right state, the new form evaluates all of them, and so did the old one, since none short-circuited. Host.At is therefore called on the same paths in the passing case. There is no new risk of it throwing on a path that was previously skipped.

The places to convert are the ones that join calls with && or ||. These are the page-flip test, the car-browsing test (car 2 versus car 1, Buy versus Acquired), the buy test's Lock-or-Buy check, the settings scheme test, the test where Play opens the page for the progress, and the first-launch check across four canvases. Single checks such as Assert.True(On("MainMenuCanvas/Middle/Lock")) already fail on a line that identifies the object, so I leave those as they are. The settings test builds paths as c + 1, and that string concatenation passes straight into the params array, so those calls stay as compact as before.

The doc comment on On is still accurate. It says activeInHierarchy counts an object as hidden when a parent is inactive, and that Host.At finds inactive objects. Both helpers rely on exactly that, so I leave the comment alone and give the new helpers their own summary explaining why they exist: to name the path in the wrong state rather than report a false combined condition.

The wording should state the expectation and the actual state, since both are known at the point of failure. For Shown it reads "Expected <path> to be active in the hierarchy, but it is hidden." and for Hidden it reads "Expected <path> to be hidden, but it is active in the hierarchy." Say the settings test's ControlRight step leaves Control1 active. Today the check fails with only a false condition. With the new lines, Shown(c + 2) passes, and then Hidden(c + 1, c + 3) fails on "SettingsCanvas/SettingsPanel/Control/Control1", naming it in the message.

Nothing outside the helpers and the assertion lines changes. The menu calls, the PlayerPrefs assertions and the Host setup stay where they are. The tests drive the same MenuManager methods, and no public names change. What has to stay pinned is that every path that appeared in a joined expression still appears in a Shown or Hidden call with the same polarity. That is easy to confirm by reading each replacement against the line it replaces.

@@ -30,6 +30,20 @@
     /// still finds inactive objects, so the same path can be checked in both states.
     /// </summary>
     static bool On(string path) => Host.At(path).activeInHierarchy;
+    /// <summary>
+    /// These check each path on its own and name the first one in the wrong state, so a failure
+    /// says which object was shown or hidden instead of only that a combined condition was false.
+    /// </summary>
+    static void Shown(params string[] paths)
+    {
+        foreach (string path in paths)
+            Assert.True(On(path), "Expected " + path + " to be active in the hierarchy, but it is hidden.");
+    }
+    static void Hidden(params string[] paths)
+    {
+        foreach (string path in paths)
+            Assert.False(On(path), "Expected " + path + " to be hidden, but it is active in the hierarchy.");
+    }
     static string Txt(string path) => Host.At(path).GetComponent<Text>().text;
     /// <summary>
     /// Graphic covers both Image and Text, so one helper reads the color of buttons, swatches and
@@ -75,7 +89,7 @@
         // which is expected to be the coin counter.
         Assert.Equal("100", Host.Text("Text"));
         Assert.True(On("MainMenuCanvas"));
-        Assert.False(On("SettingsCanvas") || On("Levels_1_10") || On("Levels_11_20") || On("Levels_21_25"));
+        Hidden("SettingsCanvas", "Levels_1_10", "Levels_11_20", "Levels_21_25");
         Assert.True(On("Scene/CarPos/Car1(Clone)"));
         Assert.False(On("MainMenuCanvas/Middle/Lock"));
     }
@@ -103,17 +117,23 @@
         // 21–25 page.
         MenuManager menu = Host.Menu();
         Host.Click("Play");
-        Assert.True(On("Levels_1_10") && !On("MainMenuCanvas"));
+        Shown("Levels_1_10");
+        Hidden("MainMenuCanvas");
         menu.Level_1_10_Forward();
-        Assert.True(On("Levels_11_20") && !On("Levels_1_10"));
+        Shown("Levels_11_20");
+        Hidden("Levels_1_10");
         menu.Level_11_20_Forward();
-        Assert.True(On("Levels_21_25") && !On("Levels_11_20"));
+        Shown("Levels_21_25");
+        Hidden("Levels_11_20");
         menu.Level_21_30_Back();
-        Assert.True(On("Levels_11_20") && !On("Levels_21_25"));
+        Shown("Levels_11_20");
+        Hidden("Levels_21_25");
         menu.Level_11_20_Back();
-        Assert.True(On("Levels_1_10") && !On("Levels_11_20"));
+        Shown("Levels_1_10");
+        Hidden("Levels_11_20");
         menu.Level_1_10_Back();
-        Assert.True(On("MainMenuCanvas") && !On("Levels_1_10"));
+        Shown("MainMenuCanvas");
+        Hidden("Levels_1_10");
     }
 
     [Fact]
@@ -159,19 +179,22 @@
         // ChosenCar. Two steps left return to car 1 and its white swatch.
         MenuManager menu = MenuWith(("Car3", 1), ("Car2Duration", 40));
         menu.RightCar();
-        Assert.True(On("Scene/CarPos/Car2(Clone)") && !On("Scene/CarPos/Car1(Clone)"));
+        Shown("Scene/CarPos/Car2(Clone)");
+        Hidden("Scene/CarPos/Car1(Clone)");
         Assert.True(On("MainMenuCanvas/Middle/Lock"));
         Assert.Equal(1, PlayerPrefs.GetInt("ChosenCar"));
         Assert.Equal("40/100", Txt("MainMenuCanvas/Damage/Status"));
         Assert.Equal(" + 180", Txt("MainMenuCanvas/Repair/Cost"));
         Assert.Equal(Color.black, Col("MainMenuCanvas/Middle/Color"));
-        Assert.True(On("MainMenuCanvas/Middle/Buy") && !On("MainMenuCanvas/Middle/Acquired"));
+        Shown("MainMenuCanvas/Middle/Buy");
+        Hidden("MainMenuCanvas/Middle/Acquired");
         Assert.Equal("1000", Txt("MainMenuCanvas/Middle/Buy/Price"));
         menu.RightCar();
         Assert.False(On("MainMenuCanvas/Middle/Lock"));
         Assert.Equal(3, PlayerPrefs.GetInt("ChosenCar"));
         Assert.Equal(Color.blue, Col("MainMenuCanvas/Middle/Color"));
-        Assert.True(On("MainMenuCanvas/Middle/Acquired") && !On("MainMenuCanvas/Middle/Buy"));
+        Shown("MainMenuCanvas/Middle/Acquired");
+        Hidden("MainMenuCanvas/Middle/Buy");
         menu.LeftCar();
         menu.LeftCar();
         Assert.True(On("Scene/CarPos/Car1(Clone)"));
@@ -190,7 +213,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Car2"));
         Assert.Equal(2, PlayerPrefs.GetInt("ChosenCar"));
         Assert.Equal("0", Txt("MainMenuCanvas/Coins/Text"));
-        Assert.False(On("MainMenuCanvas/Middle/Lock") || On("MainMenuCanvas/Middle/Buy"));
+        Hidden("MainMenuCanvas/Middle/Lock", "MainMenuCanvas/Middle/Buy");
         Assert.True(On("MainMenuCanvas/Middle/Acquired"));
     }
 
@@ -248,16 +271,21 @@
         // stay hidden.
         MenuManager menu = Host.Menu();
         Host.Click("Settings");
-        Assert.True(On("SettingsCanvas") && !On("MainMenuCanvas"));
+        Shown("SettingsCanvas");
+        Hidden("MainMenuCanvas");
         const string c = "SettingsCanvas/SettingsPanel/Control/Control";
-        Assert.True(On(c + 1) && !On(c + 2));
+        Shown(c + 1);
+        Hidden(c + 2);
         menu.ControlRight();
         Assert.Equal(2, PlayerPrefs.GetInt("Control"));
-        Assert.True(On(c + 2) && !On(c + 1) && !On(c + 3));
+        Shown(c + 2);
+        Hidden(c + 1, c + 3);
         menu.ControlLeft();
-        Assert.True(On(c + 1) && !On(c + 2));
+        Shown(c + 1);
+        Hidden(c + 2);
         menu.BackToMainMenu();
-        Assert.True(On("MainMenuCanvas") && !On("SettingsCanvas"));
+        Shown("MainMenuCanvas");
+        Hidden("SettingsCanvas");
     }
 
     [Fact]
@@ -409,7 +437,7 @@
         MenuWith((unlocked, 1));
         Host.Click("Play");
         Assert.True(On(page));
-        Assert.False(On("Levels_1_10") || On("MainMenuCanvas"));
+        Hidden("Levels_1_10", "MainMenuCanvas");
     }
 
     [Theory]
